The input manager's finger bookkeeping is spread across Update. The rule that a finger's owner and its camera index are stored and dropped together is repeated by hand at every ownership change. Releasing a finger (tell the owner it is up, then forget the finger in all three maps) is written out twice with slightly different steps. Each copy is one more place where a future change can desynchronise the maps. I want that bookkeeping expressed once, so Update reads as touch-routing logic. Behaviour seen by handlers and callers must stay exactly the same.

The manager tracks each finger in three dictionaries. FingerOwners maps a finger id to the handler that owns it. FingerToCamera maps the same id to an index into cameras. fingerIDtoState records what OnPress reported. The field comment says the first two are always added and removed together, but nothing enforces it. Update writes the pair by hand twice: once when a handler steals a moving finger, and once when a new owner accepts a finger in the search loop. It also removes the pair by hand when an owner lets go through releaseFingerLeft, and again in the Ended/Canceled branch.

Release is duplicated too. In the Ended/Canceled branch, the current owner gets fingerUp with the canceled flag, and then the id is dropped from FingerOwners, FingerToCamera and fingerIDtoState. At the end of Update, the release pass does the same thing for ids collected in toRemove. It looks up the owner, calls fingerUp with true if there is one, removes the id from fingerIDtoState, and then removes it from the other two maps behind ContainsKey checks. Those checks do nothing useful, because Dictionary.Remove on a missing key just returns false. The two copies differ in the order of the removals, in the canceled flag they pass, and in whether the owner is already known.

The risk is that each site restates an invariant instead of relying on it. If someone later adds a fourth per-finger map, or forgets the camera half at a new ownership site, getOwnerCamera returns -1 for an owned finger. The next Moved frame would then index cameras with -1. The code is correct today, but only because every copy was written carefully.

I plan three small private helpers next to getOwner and getOwnerCamera. setOwner stores the handler and the camera index for an id in one call. clearOwner removes the id from both ownership maps. releaseFinger takes an id and a canceled flag. It calls fingerUp on the current owner if there is one, clears ownership, and removes the id from fingerIDtoState. The field comment gains a pointer to setOwner and clearOwner, so the invariant it states has a place that enforces it.

The two assignment sites become setOwner calls, with newOwnerCamera and newCamIndex as the camera index. The releaseFingerLeft path becomes clearOwner. It must not touch fingerIDtoState there, because the finger is still down and the code falls through to look for a new owner. The Ended/Canceled branch becomes releaseFinger(fingerID, phase == TouchPhase.Canceled) followed by the existing continue. The release loop collapses to one releaseFinger(id, true) per collected id.

Another way would be to merge the two ownership dictionaries into one keyed by id with a small struct value. That would make desynchronisation impossible by construction. But it changes the protected fields FingerOwners and FingerToCamera. InputManager is partial, and InputManager.Touch.cs probably reads these fields directly, and subclasses could rely on them too. Keeping the fields and routing writes through helpers gets most of the safety without touching anything outside this file's private surface.

Order matters in one respect. In both existing copies, fingerUp is called before any map is changed. A handler's fingerUp might query the manager, for example through hasFinger, which counts fingerIDtoState. releaseFinger keeps that order: owner first, then the maps. A handler therefore sees the same state during its callback as it does today. The removals among the three maps have no observable order, since nothing runs between them.

The Ended branch already has owner in hand, and releaseFinger fetches it again with getOwner. Within the same frame that returns the same object, because nothing between the lookup at the top of the iteration and this branch reassigns the id. So the branch still sends fingerUp exactly once. The comment about the release pass not sending a second fingerUp stays true, because releaseFinger also removes the id from fingerIDtoState.

The release pass is also safe against mutating the dictionary it reads. The foreach over fingerIDtoState only fills toRemove. releaseFinger runs in a separate for loop after that enumeration finishes, exactly where the old Remove calls were.

While I am beside getOwner and getOwnerCamera, I switch both to TryGetValue instead of ContainsKey followed by an indexer. getOwner still returns null for an unknown id. getOwnerCamera must still return -1 when the id is absent, not the 0 that TryGetValue writes on failure, so it keeps an explicit fallback. Returning 0 would be a real behaviour change, because index 0 is the UI camera.

Two examples. Finger 3 is owned by handler H through camera 1, and its phase turns Canceled. Today H.fingerUp(3, true) is called and 3 leaves all three maps. With the helpers, releaseFinger(3, true) gives the same single call and the same three removals. Now take the release pass with fingerIDtoState holding {2: true, -1: false}, no device touches, and only -1 owned by H. Today both ids land in toRemove. H.fingerUp(-1, true) is called, no handler hears about 2, and both ids are removed. With the helpers the same happens, since releaseFinger skips fingerUp when getOwner returns null.

A test should pin down three things. An Ended touch produces exactly one fingerUp with canceled false, and a Canceled touch produces one with canceled true. A finger released by OnPress(false) yields fingerUp(id, true) and leaves getOwner and getOwnerCamera at null and -1. After a steal, getOwnerCamera returns the thief's camera index, not the previous owner's. A releaseFingerLeft that returns true must leave the id in fingerIDtoState so the new-owner search still runs that frame.

@@ -7,8 +7,8 @@
 	
 	protected List<IInputHandler> HandlerList = new List<IInputHandler>();
 	/// <summary>
-	/// FingerOwners and FingerToCamera are always added and removed together. The camera value is
-	/// an index into cameras.
+	/// FingerOwners and FingerToCamera are always added and removed together, through setOwner and
+	/// clearOwner. The camera value is an index into cameras.
 	/// </summary>
 	protected Dictionary<int,IInputHandler> FingerOwners = new Dictionary<int, IInputHandler>();
 	protected Dictionary<int,int> FingerToCamera = new Dictionary<int, int>();
@@ -146,8 +146,7 @@
                             //tell the old owner they lost it
                             owner.fingerStolen(fingerID);
                             //reassign the owner
-                            FingerOwners[fingerID] = newOwner;
-                            FingerToCamera[fingerID] = newOwnerCamera;
+                            setOwner(fingerID, newOwner, newOwnerCamera);
                             continue;
 						}
 					}
@@ -168,8 +167,7 @@
 						//no hit, fall through
 						if (owner.releaseFingerLeft(fingerID))
 						{
-							FingerOwners.Remove(fingerID);
-                            FingerToCamera.Remove(fingerID);
+							clearOwner(fingerID);
 						}
 						else
 						{
@@ -180,12 +178,9 @@
 				else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 				{
 					//tell the owner things are up, and remove it
-					owner.fingerUp(fingerID, (phase == TouchPhase.Canceled));
 					// The finger is dropped from every map, so the release pass below will not
 					// send a second fingerUp.
-					FingerOwners.Remove(fingerID);
-                    FingerToCamera.Remove(fingerID);
-					fingerIDtoState.Remove(fingerID);
+					releaseFinger(fingerID, (phase == TouchPhase.Canceled));
 					continue;
 				}
 			}
@@ -225,8 +220,7 @@
                     if (accepted)
                     {
                         //we belong to this guy, break out of the loop
-                        FingerOwners[fingerID] = newOwner;
-                        FingerToCamera[fingerID] = newCamIndex;
+                        setOwner(fingerID, newOwner, newCamIndex);
                         break;
                     }
                     else
@@ -277,26 +271,8 @@
 			
 			for(int a=0; a<this.toRemove.Count; a++)
 			{
-				int id = this.toRemove[a];
-				//handle an id release
-				IInputHandler owner;
-				owner = getOwner(id);
-				if(owner != null)
-				{
-					owner.fingerUp(id, true);
-				}
-				
-				//don't worry about widgets that grab again
-				this.fingerIDtoState.Remove(id);
-				
-				if(this.FingerOwners.ContainsKey(id))
-				{
-					this.FingerOwners.Remove(id);
-				}
-				if(this.FingerToCamera.ContainsKey(id))
-				{
-					this.FingerToCamera.Remove(id);
-				}
+				//handle an id release, don't worry about widgets that grab again
+				this.releaseFinger(this.toRemove[a], true);
 			}
 		}
 	}
@@ -372,18 +348,53 @@
 	
 	private IInputHandler getOwner(int touchID)
 	{
-		if (FingerOwners.ContainsKey(touchID))
-		{
-			return FingerOwners[touchID];
+		IInputHandler owner;
+		if (FingerOwners.TryGetValue(touchID, out owner))
+		{
+			return owner;
 		}
 		return null;
 	}
 	
 	private int getOwnerCamera(int touchID)
 	{
-		if (FingerToCamera.ContainsKey(touchID))
-			return FingerToCamera[touchID];
+		int cameraIndex;
+		if (FingerToCamera.TryGetValue(touchID, out cameraIndex))
+			return cameraIndex;
 		return -1;
+	}
+	
+	/// <summary>
+	/// Gives the finger to owner. The owner and its camera index are always stored together.
+	/// </summary>
+	private void setOwner(int touchID, IInputHandler owner, int cameraIndex)
+	{
+		FingerOwners[touchID] = owner;
+		FingerToCamera[touchID] = cameraIndex;
+	}
+	
+	/// <summary>
+	/// Drops the finger's owner and its camera index together.
+	/// </summary>
+	private void clearOwner(int touchID)
+	{
+		FingerOwners.Remove(touchID);
+		FingerToCamera.Remove(touchID);
+	}
+	
+	/// <summary>
+	/// Tells the current owner, if any, that the finger is up, then forgets the finger in every
+	/// map. The owner is told before anything is removed.
+	/// </summary>
+	private void releaseFinger(int touchID, bool canceled)
+	{
+		IInputHandler owner = getOwner(touchID);
+		if (owner != null)
+		{
+			owner.fingerUp(touchID, canceled);
+		}
+		clearOwner(touchID);
+		fingerIDtoState.Remove(touchID);
 	}
 	
 	/// <summary>
